In the cast item, GetSql mixes two jobs in one deeply nested loop: choosing the structure entry that belongs to the cast, and adding that entry's tables to the shared dictionary. GetTable also creates a list it never uses. This makes the selection rule hard to read and risky to touch. Make both methods simpler to follow, with the same SQL, tables and results as today.

The loop in GetSql answers two questions at once. It decides which DbItemStruct stands for this cast under the given parent, and it copies that entry's tables into dicTables. The copying sits inside two matching conditions and a level check, so the rule for stopping the search is buried below a second loop. The rule itself is short: the first matching entry with vLevel 0 wins, and if there is none, the last match stands, or null. GetTable has a smaller version of the same clutter, where a new list is assigned to vTables and then overwritten straight away by the inner item's result.

I want the loop to do nothing but select, with the merge following it. The two matching conditions are nested with no else on either, so they join into one test with &&. The evaluation order stays the same, and parentItem.dbItem is still read only when parentItem is not null. After the loop, a level-zero dbItemStruct can only be the entry that stopped the search, so checking vLevel on the result gives exactly the condition under which tables are merged now. The null check is needed there because a search without a match leaves dbItemStruct null, and today that case simply merges nothing and passes null on to the inner item.

Take a null parentItem and two entries for the cast, the first at vLevel 1 and the second at vLevel 0 with tables T1 and T2, while dicTables already holds T1. The present lines select the first entry, replace it with the second, skip T1, add T2 and break. The new lines select the second entry in the same way, leave the loop, and then skip T1 and add T2. With levels 2 and 1 instead, both forms end on the second entry and leave dicTables as it was.

I considered moving the search into a private method, but it would need the list and the parent passed in and would have a single caller, so it adds more than it clarifies. Taking the first match of any level would be shorter still, but it is wrong: in the first example it would pick the vLevel 1 entry, hand the inner item a different parent structure and lose T2. The loop therefore keeps overwriting dbItemStruct until it meets level zero.

The comments need to move with the logic. The one about a missing parent speaks of the first entry matching, which is loose given that a later match can replace it, so I word it as any entry for the cast. A test should pin down four cases: a level-zero match after a deeper one, only deeper matches, no match at all, and a table key already in dicTables keeping its existing value. GetTable should return the inner item's list, as it does now.

@@ -17,11 +17,8 @@
         public DBCastItem dbCastItem;
         public List<string> GetTable()
         {
-            List<string> vTables = new List<string>();
-            // The tables come from the inner defined item, and the empty list made above is
-            // replaced.
-            vTables = DBItemManage.GetDbItem(dbCastItem.DefineItem).GetTable();
-            return vTables;
+            // The tables come from the inner defined item.
+            return DBItemManage.GetDbItem(dbCastItem.DefineItem).GetTable();
         }
         public string GetSql(List<DbItemStruct> ListDbItemStruct, DbItemStruct parentItem, ref Dictionary<string, string> dicTables, List<ReportInfoWhere> listWhere)
         {
@@ -29,26 +26,23 @@
             DbItemStruct dbItemStruct=null;
             foreach (DbItemStruct item in ListDbItemStruct)
             {
-                if (item.dbItem == dbCastItem)
+                // With no parent, any entry for this cast item matches whatever its parent is.
+                if (item.dbItem == dbCastItem && (parentItem == null || item.parentDbItem == parentItem.dbItem))
                 {
-                    // With no parent, the first entry for this cast item matches whatever its
-                    // parent is.
-                    if (parentItem == null || item.parentDbItem == parentItem.dbItem)
-                    {
-                        dbItemStruct = item;
-                        // Only a level-zero entry adds its tables and stops the search. Otherwise
-                        // dbItemStruct ends as the last match, or null if there is none.
-                        if (item.vLevel == 0)
-                        {
-                            Dictionary<string, string> dicTableTemp = (item.dicTables);
-                            foreach (KeyValuePair<string, string> emum in dicTableTemp)
-                            {
-                                if (!dicTables.ContainsKey(emum.Key))
-                                    dicTables.Add(emum.Key, emum.Value);
-                            }
-                            break;
-                        }
-                    }
+                    dbItemStruct = item;
+                    // A level-zero entry stops the search. Otherwise dbItemStruct ends as the last
+                    // match, or null if there is none.
+                    if (item.vLevel == 0)
+                        break;
+                }
+            }
+            // Only a level-zero entry adds its tables.
+            if (dbItemStruct != null && dbItemStruct.vLevel == 0)
+            {
+                foreach (KeyValuePair<string, string> emum in dbItemStruct.dicTables)
+                {
+                    if (!dicTables.ContainsKey(emum.Key))
+                        dicTables.Add(emum.Key, emum.Value);
                 }
             }
             // dbItemStruct is passed as the parent so the inner item finds its own entry nested
